Calculation codes typed as text are read inconsistently. Setting Code accepts "05", but FindByCode with "05" or " 5" finds nothing. Neither accepts Persian or Arabic digits: the setter ignores them silently and the lookup returns null, which is a poor fit for a Persian payroll program. Make both read typed codes by the same rules, including those digits.

Users also need to look up several codes of one IndepT3Id at once from text such as "1-5, 8", without repeats. Text that cannot be read must be distinguishable from text that matches nothing. Existing matches must keep working.

The Code setter and the text form of FindByCode both take a code that somebody has typed, and they disagree about what a code looks like. The setter hands the text to Byte.TryParse, which tolerates surrounding spaces and leading zeros. The lookup compares the text with o.Code, the plain decimal form of the byte, so only the exact spelling matches. I can therefore set Code to "05" and get 5, then search for "05" and get nothing, although both concern the same value.

Take a list that holds a detail with code 5. Under the present lines FindByCode("05", id) compares "5" with "05", fails on every item and returns null, and " 5" fares the same. Under the new lines the text is read as the byte 5 first, and the search runs on the number, so both spellings find the detail. The plain "5" finds it before and after.

The second gap is digits. Byte.TryParse understands only 0 to 9, while a Persian keyboard layout readily produces the characters U+06F0 to U+06F9, and an Arabic one U+0660 to U+0669. If code is 7 and Code is set to twelve in Persian digits, the parse fails, code stays 7 and mustSave is not touched. Nothing tells the caller that the value was dropped. With the new reading the same assignment stores 12 and sets mustSave, as "12" does.

I want one place that decides what a typed code is, so I put ReadCode in ExecMethod, where the Code setter lives, and let ExecMethodDetail inherit it. It rewrites the two foreign digit blocks through ToLatinDigits and then calls the same Byte.TryParse as today. Everything the setter accepts now is still accepted, because a string without those digits reaches the parser unchanged, and "abc" and "300" are still refused. Null becomes an empty string, which the parser also refuses, so assigning null still leaves code alone.

A smaller repair would be to trim the text in FindByCode and strip leading zeros before comparing strings. I decide against it: stripping zeros turns "0" into nothing, although 0 is a legal byte, and it would leave a second set of rules beside the setter's. Reading to a byte has no such special case. It also lets the text overload pass its value to the numeric overload, so there is only one single-code scan left to maintain.

That delegation has one side effect. Today unreadable text such as "abc" still loads the list and walks it before returning null. Now the method returns null before Load is called. The answer is the same, since "abc" can never equal the decimal form of a byte, but a caller that counts on the lookup to warm the cache would notice. I think such a caller is improbable.

Reading numerically also widens the lookup slightly beyond zeros and spaces. Byte.TryParse allows a leading sign, so "+5" now finds code 5, exactly as the setter already stores 5 for it. I accept that, because the aim is for the two to agree, and forbidding the sign in the lookup alone would bring the disagreement back.

The larger need is several codes at once. At present a caller with "1-5, 8" in hand has to split the text, expand the range and call FindByCode for each number, scanning the list every time. FindByCodes does this in one pass. ReadCodes turns the text into an array of 256 flags, one for each possible byte, and the method collects every detail whose code is flagged. Overlapping input such as "1-5, 3" flags 3 twice but cannot return the same detail twice, and the result follows the order of the loaded list, not the typing order.

For separators I take the comma and semicolon together with their Persian and Arabic forms, U+060C and U+061B, since somebody typing Persian digits will most likely type that comma too. Spaces are not separators, because "1 - 5" should be a range and not three fragments. Each end of a range goes through ReadCode, so spaces around the hyphen and foreign digits work there without extra code.

A range typed backwards, such as "9-5", means the same as "5-9". In right-to-left text it is easy to lose track of which end comes first, and only one sensible meaning exists, so the loop runs from the smaller end to the larger. Its counter is an int on purpose: a byte counter would wrap after 255 and never leave a range that ends there.

Errors need more care, because a silently dropped part could leave a payroll group out of whatever the caller does next. If any part cannot be read, as in "1, x" or "250-300", the whole text is refused and FindByCodes returns null. Readable text with no matching detail gives an empty list. Empty parts, as in "1,,3" or after a trailing comma, are harmless slips and are skipped, but text with no code in it at all is refused. One case stays ambiguous: if Load itself returns null, the result is an empty list, in line with how the single lookups treat a missing list as an empty one.

The list that FindByCodes returns is always a fresh one, so a caller may sort it or remove items without disturbing what Load returned. The details inside are the same objects, though, so a change to one of them is seen by everybody who holds it. That matches what a single lookup gives out.

Elsewhere in the program, the employee group selector and the detail selector call Load with the logged-in user's independent id, and the latter returns ExecCode. Neither the signature of Load nor that property changes, so they need no adjustment. The names and signatures of both FindByCode overloads stay as well. The comment at the head of the file describes the text lookup, so I extend it to cover the shared reading and the multiple lookup, and the setter's comment has to name the new reader.

Tests should first pin the agreement: for "5", "05", " 5" and both foreign forms of 5, setting Code gives 5 and FindByCode returns the detail with code 5, while "abc", "300" and null change nothing and find nothing. For several codes, take details 1, 3, 5 and 8: "1-3, 8" should return 1, 3 and 8, "3-1" should return 1 and 3, "1-5, 3" should return 3 only once, "100" should give an empty list, and "1, x", "3-" and "" should give null. A range of "0-255" should return all four and, just as important, finish.

@@ -4,7 +4,9 @@
  * set mustSave on a real change. ExecMethodDetail uses the same byte as ExecCode and adds
  * accounting and tax fields. It overrides Id to use the separate id field from its base class.
  * Lists of details are loaded and cached per IndepT3Id, and FindByCode scans such a list for a
- * matching code, either as a number or as text.
+ * matching code, either as a number or as text. FindByCodes does the same for several codes typed
+ * together, such as "1-5, 8". All typed codes are read by ReadCode, which also accepts Persian and
+ * Arabic digits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,10 @@
 			{
 				try
 				{
-					// For example, "12" stores 12. Text such as "abc" or "300" fails TryParse and
-					// leaves code unchanged.
+					// For example, "12" stores 12, in Latin, Persian or Arabic digits. Text such as
+					// "abc" or "300" fails ReadCode and leaves code unchanged.
 					byte tid = this.code;
-					if (Byte.TryParse(value, out tid) && tid != code)
+					if (ReadCode(value, out tid) && tid != code)
 					{
 						code = tid;
 						mustSave = true;
@@ -95,6 +97,35 @@
 		public override string ToString()
 		{
 			return string.Format("{0}  ({1})", Name, Code);
+		}
+
+		/// <summary>
+		/// Reads one typed calculation code. Spaces around it and leading zeros are allowed, and the
+		/// digits may be Latin, Persian or Arabic. Returns false for anything outside 0 to 255.
+		/// </summary>
+		protected static bool ReadCode(string text, out byte result)
+		{
+			return Byte.TryParse(ToLatinDigits(text), out result);
+		}
+
+		/// <summary>
+		/// Rewrites Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) digits as 0 to 9 and
+		/// keeps every other character. Null becomes "".
+		/// </summary>
+		protected static string ToLatinDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+					chars[i] = (char)(chars[i] - '\u06F0' + '0');
+				else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+					chars[i] = (char)(chars[i] - '\u0660' + '0');
+			}
+			return new string(chars);
 		}
 		#endregion
 
@@ -153,6 +184,11 @@
 		/// Stored procedure that Load uses for the list of one IndepT3Id.
 		/// </summary>
 		public const string LoadSp = "usp_PYRL_Load_ExecMethod";
+		/// <summary>
+		/// Characters that separate typed codes: comma and semicolon, then their Persian and Arabic
+		/// forms.
+		/// </summary>
+		private static readonly char[] codeSeparators = new char[] { ',', ';', '\u060C', '\u061B' };
 
 		protected int indepT3Id;
 		protected int codeId;
@@ -310,6 +346,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads typed codes and ranges such as "1-5, 8" into one flag per possible code. Returns
+		/// null if any part cannot be read or if the text holds no code at all.
+		/// </summary>
+		private static bool[] ReadCodes(string text)
+		{
+			bool[] wanted = new bool[Byte.MaxValue + 1];
+			bool any = false;
+			foreach (string part in (text ?? "").Split(codeSeparators))
+			{
+				// Empty parts, as in "1,,3" or after a last comma, are skipped.
+				if (part.Trim().Length == 0)
+					continue;
+
+				byte first;
+				byte last;
+				int dash = part.IndexOf('-');
+				if (dash < 0)
+				{
+					if (!ReadCode(part, out first))
+						return null;
+					last = first;
+				}
+				else if (!ReadCode(part.Substring(0, dash), out first)
+					|| !ReadCode(part.Substring(dash + 1), out last))
+				{
+					return null;
+				}
+
+				// "9-5" means the same as "5-9". The counter is an int because a byte would wrap
+				// after 255 and never end the loop.
+				int to = Math.Max(first, last);
+				for (int c = Math.Min(first, last); c <= to; c++)
+				{
+					wanted[c] = true;
+				}
+				any = true;
+			}
+			return any ? wanted : null;
+		}
+
 		public static List<ExecMethodDetail> Load(int IndepT3Id)
 		{
 			// Read through the cache keyed by IndepT3Id. The loop then writes the field directly
@@ -356,16 +433,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a code typed as text, read by the same rules as the Code setter: "5", "05" and " 5"
+		/// all find code 5. Text that is not a code gives null.
+		/// </summary>
 		public static ExecMethodDetail FindByCode(string execCode, int IndepT3Id)
 		{
+			byte tid;
+			if (!ReadCode(execCode, out tid))
+				return null;
+			return FindByCode((int)tid, IndepT3Id);
+		}
+
+		/// <summary>
+		/// Finds all details whose code is named in a text such as "1-5, 8", each of them once and
+		/// in the order of the loaded list.
+		/// </summary>
+		/// <param name="execCodes">codes and ranges, separated by commas or semicolons</param>
+		/// <param name="IndepT3Id"></param>
+		/// <returns>null if the text cannot be read, an empty list if nothing matches</returns>
+		public static List<ExecMethodDetail> FindByCodes(string execCodes, int IndepT3Id)
+		{
+			bool[] wanted = ReadCodes(execCodes);
+			if (wanted == null)
+				return null;
+
+			// A new list, so the caller can change it without touching the loaded one.
+			List<ExecMethodDetail> found = new List<ExecMethodDetail>();
 			foreach (ExecMethodDetail o in Load(IndepT3Id) ?? new List<ExecMethodDetail>())
 			{
-				// Compares the text with code.ToString(): "5" matches code 5, but "05" or " 5"
-				// does not.
-				if (o.Code == execCode)
-					return o;
-			}
-			return null;
+				if (wanted[o.code])
+					found.Add(o);
+			}
+			return found;
 		}
 	}
 }
